Menu pages always wrap: pressing down on the last entry jumps to the first, and pressing up on the first jumps to the last. Some menus, such as long option lists or a confirm page where a held key should not loop back, need the highlight to stop at the ends instead. Add a per-page option, set in the inspector, that turns wrapping off. Wrapping stays the default.

Today `Go_Up` and `Go_Down` walk the `Up_Select` / `Down_Select` chain. When they reach the end they jump to the other end, in `Go_Up` only if `Tail_Select` is set. In `Go_Up`, a null `Up_Select` with a non-null `Tail_Select` moves the highlight to `Tail_Select`. In `Go_Down`, a null `Down_Select` always moves it to `First_Select`. The page has no setting for this. Any menu that wants the highlight to stop at the ends would have to build its chain by hand or give up the page's navigation.

I want a public bool, `Wrap_Select`, declared next to `First_Select` and `Tail_Select` so it shows in the inspector with the chain it controls. It defaults to true. A scene saved before the field exists then loads with the current behaviour, and so does a test that only sets `First_Select` and `Tail_Select`. I add the flag to the two existing end-of-chain branches rather than reshaping the methods. In `Go_Up` the branch becomes `Wrap_Select && Tail_Select != null`. In `Go_Down` the bare `else` becomes `else if(Wrap_Select)`. When a branch is not taken, `m_Current_Select` is unchanged. Both methods already call `Unselect()` first and `Select()` at the end on whatever `m_Current_Select` holds, so the entry is simply highlighted again. That is the same thing that already happens in `Go_Up` on a page with no tail. I also considered a per-select flag, which would allow stopping at some entries and not others. Wrapping is a property of the whole chain, though, and a per-select flag would need both end entries to agree.

Examples with a chain of A, B, C, where C is the tail. With the highlight on C, `Go_Down` today sets it to A. With `Wrap_Select` false it stays on C. With the highlight on A, `Go_Up` today sets it to C. With the flag off it stays on A. On B, both directions move to A or C as before, because the chain links are followed whatever the flag is. On a page with a single entry, `Go_Up` already stays put. `Go_Down` today goes to `First_Select`, which is that same entry. With the flag off it also stays, so nothing there changes either way.

`Go_Left`, `Go_Right`, `Go_Select` and `Add_Select` do not care about wrapping. The chain built by `Add_Select` still leaves the first entry's `Up_Select` and the tail's `Down_Select` null, and its comment that `Go_Up` and `Go_Down` handle wrapping stays true. The comments inside the two wrap branches need updating to say that the flag gates them. `cMenu` drives `Go_Up` and `Go_Down` through `Currnt_Page`, so it picks up the option per page with no change of its own.

A test should keep the existing wrap assertions with the default flag. It should then set `Wrap_Select` to false and check that `Go_Down` from the tail and `Go_Up` from `First_Select` leave the current entry where it was. It should also check that a middle entry still moves normally in both directions.

@@ -13,6 +13,10 @@
 	public cMenu_Select First_Select;
 	public cMenu_Select Tail_Select;
 
+	// When true, Go_Up past the first entry moves to Tail_Select and Go_Down past the last
+	// entry moves to First_Select. When false the highlight stops at either end of the chain.
+	public bool Wrap_Select = true;
+
 	private cMenu_Select m_Current_Select;
 
 	public GameObject Text_Prefab; // Text is not select able
@@ -85,9 +89,10 @@
 			{
 				m_Current_Select = m_Current_Select.Up_Select;
 			}
-			else if(Tail_Select != null)
-			{
-				// Moving up past the first entry wraps to the tail; with no tail the entry stays.
+			else if(Wrap_Select && Tail_Select != null)
+			{
+				// Moving up past the first entry wraps to the tail; with no tail, or with
+				// Wrap_Select off, the entry stays.
 				m_Current_Select = Tail_Select;
 			}
 				
@@ -106,9 +111,10 @@
 			{
 				m_Current_Select = m_Current_Select.Down_Select;
 			}
-			else
-			{
-				// Moving down past the last entry wraps to First_Select.
+			else if(Wrap_Select)
+			{
+				// Moving down past the last entry wraps to First_Select; with Wrap_Select off
+				// the entry stays.
 				m_Current_Select = First_Select; // 可能是零
 			}
 
